The start test points the first entry of the static server list at its own short-lived server, blanks the login token and lets the start write its settings, then ends without putting anything back. Whatever runs next in the same process can inherit the address of a closed server, a stale token or a cached configuration, so results can depend on test order. The test should leave these as it found them or cleared, even when it fails partway.

The test runs inside a using block for its ServerFixture, so the server lives only as long as the test. Before the scene is built, the present code writes server.Url into GDDNetworkSystemData.httpServers[0].config_server and an empty string into libgss.Network.instance.authToken. Both are reached through static members, so the values outlive the test, and nothing here remembers what was there before. The saved settings have the same problem: the test clears configVersion and saves because of what another test may have cached, as its own comment says, yet it does not clean up what its own start may cache afterwards.

Take a first entry that holds address A and a token T before the test. Under the present lines the entry still holds the closed fixture's Url afterwards, and the token is either empty or whatever the login stored. With the change, the entry is A again and the token is T again. If configVersion is "5" after the start has fetched its configuration, today it probably stays "5" in the saved settings; afterwards it is empty, which is the very state the test asks for on its own way in.

I make the class IDisposable and restore in Dispose, because xUnit builds one instance per test and disposes it whether the test passes or throws. A try/finally around the body would give the same guarantee, but it would reindent the whole scenario for a concern that is not part of it. Restoring at the end of the test body would be shorter still, but a failed assertion would skip it, and that is when leftovers are most confusing.

I take the old values at the point where they are overwritten, not in field initialisers. The present code touches libgss.Network.instance only after EngineLoop.Reset, and I do not want to find out whether reaching it earlier is harmless. That means Dispose can run before anything was captured, for instance if the reset throws, so a flag tells it whether there is anything to restore. Without it, a failure that early would overwrite a good address with null. A second flag does the same for the settings, since PlayDataManager.NetworkSystemData is used here only once SaveData.SetSaveImpl has been called.

For configVersion I clear and do not restore. An earlier value may itself belong to some other test's closed server, and putting it back would bring back the stall on Retry that the comment warns about. Clearing on the way in stays as well, because other tests may not tidy up after themselves. Both uses share ForgetCachedServer, and the comment about Retry moves there with them. The save implementation installed by SetSaveImpl stays in place, as it does today; these lines offer no way to ask for the previous one.

The scenario itself keeps its order: reset, server address, token, components, save implementation, cleared settings. What still has to be checked is that no other test in the Net collection quietly relies on the leftover address or token. One that does would already depend on running after this one, and should set up its own server.

@@ -7,24 +7,53 @@
 // logs in against the stand-in game server and reserves the title, whose scene is then loaded; a
 // later request registered with NetTask reaches the server and its result comes back.
 [Collection("Net")]
-public class StartTests
+public class StartTests : IDisposable
 {
+	string previousServer, previousToken;
+	bool serverReplaced, settingsReady;
+
+	// The server list and the token are static and the settings are saved: all of them outlive the
+	// test and would lead the next one to a server that is already closed.
+	public void Dispose()
+	{
+		if (serverReplaced) {
+			GDDNetworkSystemData.httpServers[0].config_server = previousServer;
+			libgss.Network.instance.authToken = previousToken;
+		}
+		if (settingsReady)
+			ForgetCachedServer();
+	}
+
+	void UseServer(string url)
+	{
+		previousServer = GDDNetworkSystemData.httpServers[0].config_server;
+		previousToken = libgss.Network.instance.authToken;
+		serverReplaced = true;
+		GDDNetworkSystemData.httpServers[0].config_server = url;
+		libgss.Network.instance.authToken = "";
+	}
+
+	// A closed server, cached in the saved settings, would fail and wait for a tap on Retry.
+	void ForgetCachedServer()
+	{
+		PlayDataManager.NetworkSystemData.configVersion = string.Empty;
+		PlayDataManager.NetworkSystemData.Save();
+	}
+
 	[Fact]
 	public void FirstSceneLogsInAndReachesTheTitle()
 	{
 		using (ServerFixture server = new ServerFixture()) {
 			EngineLoop.Reset();
-			GDDNetworkSystemData.httpServers[0].config_server = server.Url;
-			libgss.Network.instance.authToken = "";
+			UseServer(server.Url);
 			GameObject root = new GameObject("SceneMain");
 			foreach (Type t in new[] { typeof(GameManager), typeof(SoundManager), typeof(SceneLoader), typeof(SceneManager), typeof(SaveData), typeof(Net.AssetDownloader), typeof(Net.TaskPlayer),
 				typeof(MovieManager), typeof(EasyCapture), typeof(ShaderBank), typeof(IconManager), typeof(TextureUIHelper) })
 				root.AddComponent(t);
 			Wiring.Set(root.GetComponent<GameManager>(), "m_HttpClient", root.AddComponent<UtHttpClient>());
-			// Another test's server, cached in the saved settings, would fail and wait for a tap on Retry.
 			SaveData.SetSaveImpl(new SaveValuePlayerPrefsPreview(), true);
-			PlayDataManager.NetworkSystemData.configVersion = string.Empty;
-			PlayDataManager.NetworkSystemData.Save();
+			settingsReady = true;
+			ForgetCachedServer();
 			GameObject netTask = Wiring.Child(root, "NetTask");
 			Wiring.Set(netTask.AddComponent<NetTask>(), "m_ErrMsgWin", Prefab.Fill(Wiring.Child(netTask, "NetErrorMsg").AddComponent<MenuNetErrorMsg>()));
 			new GameObject("SceneState_MainScene").AddComponent<SceneState_MainScene>();
